The Chinese language has no way to show a Chinese logo: the base class's English logo always loads, even if a Chinese logo texture is added to the resources. The TooBad and Victory textures have the opposite problem. If their Chinese assets are missing or renamed, the property returns null rather than the English picture, so the screen loses its image entirely.

All three textures should behave the same way. Use the Chinese asset when it exists, and fall back to the English texture when it does not. That way art can be translated piece by piece without blank screens.

Today the class overrides two texture properties. TooBad casts the result of Resources.Load("TooBadChinese", typeof(Texture)) to Texture, and Victory does the same with "VictoryChinese". Resources.Load returns null when no asset by that name exists. The doc comment on TooBad says this outright: nothing falls back to the English texture. A missing or misnamed Chinese asset therefore turns a picture into null, and whatever draws it shows nothing or fails. The header comment also notes that Logo is not overridden. The base class's English logo loads for this language no matter what art is in the project. So the two gaps pull in opposite directions: one texture can never be translated, and two can vanish completely.

What I want is one rule for all three textures. Try the Chinese asset first. If Resources.Load gives null, return what the base class returns for the same property, which is presumably the English texture. This is the natural fit because the properties are virtual overrides, so base.TooBad, base.Victory and base.Logo are available from inside each getter. The header comment already relies on the base class having a Logo that loads an English texture. No new lookup table or asset list is needed.

I'll put the loading into one small private static helper. It takes the asset name and returns the cast texture or null. Each getter then checks for null and defers to its base property. I considered passing the fallback texture into the helper as an argument. That would evaluate base.TooBad eagerly and load the English asset on every access even when the Chinese one exists, so the null check stays in each getter instead. The comparison is chinese != null on a UnityEngine.Texture. Unity's overloaded equality also treats a destroyed object as null, which is the behaviour I want.

The Logo override follows the naming already used by the other two assets, so it loads "LogoChinese". Nothing ships under that name yet, so Resources.Load returns null and the getter returns base.Logo. What callers see for Logo today therefore stays the same until someone adds the asset. This is what makes the feature safe to add now: the option exists, and today's output is unchanged.

Two examples. Say the project has no asset called TooBadChinese. Currently TooBad on a LanguageChinese instance returns null. Afterwards it returns base.TooBad, the English "too bad" texture. Now say an artist adds a texture named LogoChinese. Currently Logo still returns the English logo, because no override exists. Afterwards it returns the Chinese logo. When VictoryChinese is present, Victory returns exactly the same texture before and after.

The comments have to change along with the code. The header no longer says Logo is left to the base class. It now states that all three textures are Chinese with an English fallback. The summary on TooBad claimed there is no fallback, which becomes false, so it is rewritten to describe the fallback. I'll keep the GetWord remark in the header as it is, since the string properties are untouched.

Callers are unaffected in shape. Settings and the main menu build the instance with new LanguageChinese() and compare Settings.Lang.GetType() against typeof(LanguageChinese). The constructor and type stay the same, and no public name changes. The helper is private. Every string override, including language returning "Chinese", is left exactly as it is.

A test should pin down three cases. With the Chinese asset absent, each of TooBad, Victory and Logo returns the same object as the matching base property. With a Chinese asset present, that asset is returned instead. No texture property on LanguageChinese returns null unless the base property itself does. A fourth check worth having is that GetWord on a few keys still returns the Chinese strings, which guards against the class being disturbed by the texture work.

@@ -1,24 +1,37 @@
 /*
  * Supplies Chinese text for every string property the base Language class declares, plus Chinese
- * versions of the TooBad and Victory textures. Logo is not overridden, so the base class's English
- * logo still loads for this language. GetWord reflects on the runtime type, so GetWord("pause") on
+ * versions of the Logo, TooBad and Victory textures. Each texture falls back to the base class's
+ * English texture when its Chinese asset is missing, so a texture does not become null merely
+ * because it has not been translated yet. GetWord reflects on the runtime type, so GetWord("pause") on
  * an instance of this class returns the override here rather than the English word.
  */
 using UnityEngine;
 
 public class LanguageChinese : Language {
 	/// <summary>
-	/// Loads the asset named TooBadChinese; if no such asset exists, the property returns null,
-	/// because nothing here falls back to the English texture.
+	/// Loads the asset named TooBadChinese; if no such asset exists, the property falls back to
+	/// the base class's English texture instead of returning null.
 	/// </summary>
 	override public Texture TooBad {
 		get { 
-			return (Texture)(Resources.Load("TooBadChinese", typeof(Texture)));
+			Texture chinese = LoadChinese("TooBadChinese");
+			return chinese != null ? chinese : base.TooBad;
 		}
 	}
 	override public Texture Victory {
 		get { 
-			return (Texture)(Resources.Load("VictoryChinese", typeof(Texture)));
+			Texture chinese = LoadChinese("VictoryChinese");
+			return chinese != null ? chinese : base.Victory;
+		}
+	}
+	/// <summary>
+	/// Loads the asset named LogoChinese, falling back to the base class's English logo until a
+	/// Chinese logo is added to the resources.
+	/// </summary>
+	override public Texture Logo {
+		get { 
+			Texture chinese = LoadChinese("LogoChinese");
+			return chinese != null ? chinese : base.Logo;
 		}
 	}
 	override public string story { get { return "玩"; } }
@@ -165,4 +178,11 @@
 			return "大通阴影";
 		}
 	}
+	/// <summary>
+	/// Loads a Chinese texture by resource name, returning null when no such asset exists so the
+	/// calling property can fall back to the base class's English texture.
+	/// </summary>
+	private static Texture LoadChinese(string name) {
+		return (Texture)(Resources.Load(name, typeof(Texture)));
+	}
 }
